The student detail page only ever shows the first 50 messages and the first 10 students of the school. Anything beyond that cannot be reached from here, and the totals returned with each list are thrown away.

Let the address choose the page of each list: `mpage` for messages and `spage` for students, independently. Without them the page must show what it shows today. Zero or negative numbers mean the first page, and numbers past the end give the last. The markup should also be able to read each list's current page and page count, and get addresses for other pages that keep the student and the other list's position.

Both list methods on this page start with a local page number fixed at 1. BindNews asks for up to 50 messages and BindStudents for up to 10 students, and each passes two counters by reference that nobody looks at afterwards. So the data layer is already asked for a page and already reports how many pages exist, but this class ignores one half and hard-codes the other. A school with an eleventh student has somebody who never appears in the student list on this page, whatever address the visitor types.

The need is therefore small: let the request supply the number, and keep the counts. The List calls have the right shape already. The school page calls the same student list with a page, a page size and the same two counters, so I am not asking that method for anything unusual. Page sizes stay at 50 and 10, because changing them would alter what every current link displays.

I want two query values rather than one shared page number. The lists have different sizes, so a single number would usually push one of them past its end while the visitor browses the other. The names mpage and spage are short and sit next to the existing id value. I read them through the same UrlParam helper that already reads id, so a malformed number is treated the way a malformed id is. The helper returns a nullable int, and a missing value, zero or a negative number all become 1.

The numbers have to be known before anything is bound, so they are read in Page_Load just ahead of BindStudentDetails, together with the student id that the page addresses need later. I keep them in fields instead of adding parameters to the bind methods. Each list is bound twice during one load, once through BindSchoolDetails and once directly, and a field lets both passes agree without touching every call. The comment beside the second pair of calls claims that both passes give the same data. That remains right only because the page is shared as well as the key, so the comment should say so.

Numbers past the end need a decision. An empty list under a valid school looks like missing data, and old links can easily point past the end once messages or students are removed. I prefer to fall back to the last page. The page count is only known after a call to List, so the first call uses the requested number, and if that exceeds the reported count, a second call fetches the last page. I reset both counters to 0 before the second call so that it starts from the same state as the first, in case the method reads them as well as filling them.

An empty list deserves care here. With a page count of 0, comparing directly against the count would make even page 1 look too high. Taking the larger of the count and 1 as the last page avoids that: the default request never triggers a second call, and a request for page 5 of an empty list settles on page 1. After the first pass the field holds the settled number, so the second pass asks for a page that exists and normally needs only one call.

Take a student with id 7 whose school has 23 students. Today, id=7 with spage=3 still calls List with page 1 and size 10, so the first ten students appear and spage has no effect. Under the new code the call receives page 3, which should hold the last three. With spage=9, the first call reports 3 pages, 9 is greater than 3, and the second call fetches page 3. StudentPage then reads 3 and StudentPageCount reads 3. With no spage at all, the call is page 1 with size 10, exactly as now.

For the markup, public members follow the way SchoolName is already offered for reading outside the class. I considered building pager controls in code and adding them beside the repeaters, but ASP.NET refuses to modify a control collection that contains code blocks, and the layout belongs in the markup anyway. So this class supplies the numbers and the addresses, and the markup decides whether to draw previous and next links or a row of numbers. Until it does, the query values already work when typed or linked.

One address method per list is enough. Each takes a page number and returns an empty string when that number is outside 1 to the page count, so a previous or next link can simply be hidden when its address is empty. For the example above, sitting on student page 3 with messages on page 1, asking for student page 2 gives ?id=7&mpage=1&spage=2, and asking for page 4 gives an empty string. Moving through one list keeps the other where it is.

The address is only a query string, which a browser resolves against the current page, so no path has to be repeated here. It contains nothing but integers. The ampersands are plain, which suits a control property such as NavigateUrl; markup that writes the address straight into an attribute should encode it, and the comment on the shared helper says this.

Two things about the data layer still have to be checked. I assume that List reports the full page count even when the requested page lies past the end; it probably does, and if it reported 0 instead, the fallback would land on page 1, which is still a usable result. The other is an extremely large number, since a row offset computed from it could overflow inside List. That probably concerns any caller that passes on a page from a request, and it belongs there.

A test should pin the default first: with neither value present, each list is requested once per pass with page 1 and its present size. Then it should cover spage=0 and spage=-2 giving page 1, a number past the end giving the last page, an empty list settling on page 1, and mpage leaving the student list alone. For the addresses, the boundaries matter: 0 and one past the count give an empty string, while 1 and the count itself give a full query.

@@ -4,6 +4,8 @@
  * loads the school header and badge and binds the school's message and student lists. Any
  * postback, a missing student row or a missing school row redirects to ~/school/, and
  * Response.Redirect ends the response at that point.
+ * The optional mpage and spage query values choose the page of the message list and of the
+ * student list. Each list falls back to its first or last page when the number is out of range.
  */
 using System;
 using System.Data;
@@ -26,6 +28,18 @@
         /// class. It stays empty if the page never binds.
         /// </summary>
         public string SchoolName = "";
+        /// <summary>
+        /// Current page and page count of the message list, settled in BindNews and public for
+        /// reading outside the class.
+        /// </summary>
+        public int MessagePage = 1;
+        public int MessagePageCount = 0;
+        /// <summary>
+        /// The same two numbers for the student list, settled in BindStudents.
+        /// </summary>
+        public int StudentPage = 1;
+        public int StudentPageCount = 0;
+        private int viewedStudentID = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             Nav2.CurrentNavItem = NavItem.School;
@@ -34,6 +48,9 @@
                 int? studentID = BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("id", Request, Server);
                 if (studentID.HasValue)
                 {
+                    viewedStudentID = studentID.Value;
+                    MessagePage = GetListPage("mpage");
+                    StudentPage = GetListPage("spage");
                     BindStudentDetails(studentID.Value);
                 }
             }
@@ -57,8 +74,8 @@
                 // Runs before any student label is set. If no school row exists, its redirect ends
                 // the response and no student field is filled.
                 BindSchoolDetails(pname);
-                // These bind the same two lists that BindSchoolDetails binds, with the same key,
-                // so both repeaters end up with the same data either way.
+                // These bind the same two lists that BindSchoolDetails binds, with the same key
+                // and the same pages, so both repeaters end up with the same data either way.
                 BindNews(pname);
                 BindStudents(pname);
                 l_name.Text = dr_details["name"].ToString();
@@ -130,10 +147,22 @@
         private void BindNews(string SchoolPName)
         {
             int intRecordCount = 0, intPageCount = 0;
-            int page = 1;
+            int page = MessagePage;
             int pageSize = 50;
-            // Fetches page 1 with up to 50 messages. The ref counts are filled but never read.
+            // Fetches the requested page with up to 50 messages.
             DataTable dt = BLL.School.Message.List(SchoolPName, page, pageSize, ref intRecordCount, ref intPageCount);
+            int lastPage = Math.Max(intPageCount, 1);
+            if (page > lastPage)
+            {
+                // The page count is only known after the first call, so a number past the end
+                // needs a second one for the last page.
+                page = lastPage;
+                intRecordCount = 0;
+                intPageCount = 0;
+                dt = BLL.School.Message.List(SchoolPName, page, pageSize, ref intRecordCount, ref intPageCount);
+            }
+            MessagePage = page;
+            MessagePageCount = intPageCount;
             school_message.DataSource = dt;
             school_message.DataBind();
 
@@ -144,12 +173,53 @@
         private void BindStudents(string SchoolPName)
         {
             int intRecordCount = 0, intPageCount = 0;
-            int page = 1;
+            int page = StudentPage;
             int pageSize = 10;
-            // Fetches page 1 with up to 10 students for the same school key.
+            // Fetches the requested page with up to 10 students for the same school key.
             DataTable dt = BLL.School.Student.List(SchoolPName, page, pageSize, ref intRecordCount, ref intPageCount);
+            int lastPage = Math.Max(intPageCount, 1);
+            if (page > lastPage)
+            {
+                // Same fallback to the last page as in BindNews.
+                page = lastPage;
+                intRecordCount = 0;
+                intPageCount = 0;
+                dt = BLL.School.Student.List(SchoolPName, page, pageSize, ref intRecordCount, ref intPageCount);
+            }
+            StudentPage = page;
+            StudentPageCount = intPageCount;
             rp_students.DataSource = dt;
             rp_students.DataBind();
         }
+        /// <summary>
+        /// Reads a list page number from the query. Missing, zero and negative values mean page 1.
+        /// </summary>
+        private int GetListPage(string paramName)
+        {
+            int? page = BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int(paramName, Request, Server);
+            return page.HasValue && page.Value > 0 ? page.Value : 1;
+        }
+        /// <summary>
+        /// Address of another message page, or an empty string if there is no such page.
+        /// </summary>
+        public string GetMessagePageUrl(int page)
+        {
+            return page >= 1 && page <= MessagePageCount ? BuildListUrl(page, StudentPage) : "";
+        }
+        /// <summary>
+        /// Address of another student page, or an empty string if there is no such page.
+        /// </summary>
+        public string GetStudentPageUrl(int page)
+        {
+            return page >= 1 && page <= StudentPageCount ? BuildListUrl(MessagePage, page) : "";
+        }
+        /// <summary>
+        /// Query-only address of the same student with both list positions. The ampersands are
+        /// plain, so encode the result when writing it directly into an HTML attribute.
+        /// </summary>
+        private string BuildListUrl(int messagePage, int studentPage)
+        {
+            return "?id=" + viewedStudentID + "&mpage=" + messagePage + "&spage=" + studentPage;
+        }
     }
 }
